Putting a report on A3 always doubles its layout. That only suits a design whose page is half as wide and half as high. An A4 design ends up wider than the A3 sheet, so it cannot use this helper sensibly. Let the caller choose how much the layout grows when a report goes to A3, with margins, print width, section heights, control geometry and Label and TextBox fonts all following that one factor. A factor that is not a positive, finite number should be refused before the report is touched. Existing calls that give no factor must keep doubling exactly as now.

A3 does two things that are tied together today. It sets the page to 16.54 by 11.69 inches, and it multiplies the layout by a literal 2. That literal is repeated at every step: the four margins, PrintWidth, the height of the header, detail and footer, the location and size of each control in them, and the font size of each Label and TextBox. The paper size is a fixed fact about A3. The factor is really a statement about the page the report was drawn for, and the caller has no say in it.

Doubling is right for a design about 8.27 by 5.83 inches, which is A5 lying on its side: twice that is 16.54 by 11.66, and it fills the sheet. Each step up in the A series grows a side by roughly 1.41, though, so an A4 design needs about 1.41 and not 2. A4 is a very ordinary size to design a report at, so this gap is worth closing.

Take an A4 landscape report 11.69 inches wide, with 0.5 inch left and right margins and a PrintWidth of 10.69. Under the present lines the margins become 1 inch each and PrintWidth becomes 21.38, so the layout asks for 23.38 inches on a sheet that is 16.54 wide. With a factor of 1.41 the margins become 0.705 each and PrintWidth about 15.07, which comes to roughly 16.48 inches and fits.

The same holds inside a section. A control at (1, 0.5) with size 2 by 0.25 now goes to (2, 1) with size 4 by 0.5, and a 10 pt Label goes to 20 pt. At 1.41 the control goes to (1.41, 0.705) with size 2.82 by about 0.35, and the font becomes 14.1 pt. What matters is that every one of these values uses the same factor. If one section or the font kept the old 2, text would outgrow its box or controls would run past the print width.

I add an overload of A3 that takes the factor as a float and carries the work, and I let the existing one-argument form call it with 2f. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. Two methods avoid that. The values in play are floats, and multiplying a float by the integer 2 or by 2f gives the same result, so callers who pass no factor get the numbers they get today.

I also consider working the factor out from the report's current PaperWidth. It is tempting because the caller would have nothing to pass, but it rests on the page settings being filled in truthfully before the call, and that would have to be checked for each report. It would also alter what existing calls produce. An explicit number is plainer, and the caller knows which page the design was made for.

A caller-supplied number can be wrong in ways a literal 2 cannot. Zero would collapse margins and controls, a negative value would throw positions off the page, and the Font constructor rejects a size that is not positive. By then the page settings and part of the header would already have been altered. So the overload checks the factor first and throws ArgumentOutOfRangeException. The condition is written as a negated "greater than zero", so that NaN fails it too, and infinity is tested separately. Factors below 1 stay allowed, since shrinking a larger design onto A3 is a fair use.

The multiplication is still relative to the current values, so calls accumulate: two plain calls give four times the layout, and two calls at 1.41 give nearly twice. I state that in the summary of the new overload, as the existing summary does for doubling. The need for a SectionReport is also unchanged, because the "as" cast stays where it is, right after the factor check.

The three section blocks are nearly identical, and folding them into one helper would leave fewer multiplications to touch. I leave their shape alone, because that is a tidy-up with its own risk and the behaviour asked for does not need it. The comments that speak of doubling do need care: the opening description, the margin remark and the control example become wrong once the factor varies, so they now speak of scaling, and the worked figures are tied to a scale of 2.

A test should pin down both forms. One report run through plain A3 and an identical one run through a factor of 2 should end with equal margins, PrintWidth, section heights, control bounds and font sizes. A second case at 1.41 should check a control and a font in each of header, detail and footer, since a forgotten literal in one block is the likeliest slip. A third should pass 0, a negative number, NaN and infinity, expect the exception each time, and confirm that PaperWidth and the margins are untouched.

@@ -1,7 +1,7 @@
 /*
- * Adds extension methods to reports. A3 resizes an existing layout to A3 paper by doubling its
+ * Adds extension methods to reports. A3 resizes an existing layout to A3 paper by scaling its
  * margins, print width, section heights and control geometry. Label and TextBox fonts are also
- * doubled. RunReport runs a report and returns the same instance, so a call can be chained into an
+ * scaled. RunReport runs a report and returns the same instance, so a call can be chained into an
  * expression.
  */
 using System.Drawing;
@@ -20,6 +20,22 @@
         /// </summary>
         public static void A3(this IReport report)
         {
+            report.A3(2f);
+        }
+
+        /// <summary>
+        /// Puts the report on A3 paper and multiplies the layout by the given scale. About 1.41
+        /// suits a layout drawn for A4, and 2 one drawn for A5. The report must be a SectionReport
+        /// here too, and the scales of repeated calls multiply.
+        /// </summary>
+        public static void A3(this IReport report, float scale)
+        {
+            // Checked before anything is changed, so a bad scale leaves the report as it was.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
+
             var origin = report as GrapeCity.ActiveReports.SectionReport;
 
             // Width 16.54 and height 11.69 inches are A3 with the long side across, which is
@@ -29,14 +45,14 @@
             origin.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A3;
             origin.PageSettings.PaperName = "A3";
 
-            // Each margin is doubled from its current value, not set to a fixed size. A 0.5 inch
+            // Each margin is scaled from its current value, not set to a fixed size. At scale 2, a 0.5 inch
             // margin becomes 1 inch.
-            origin.PageSettings.Margins.Left = origin.PageSettings.Margins.Left * 2;
-            origin.PageSettings.Margins.Right = origin.PageSettings.Margins.Right * 2;
-            origin.PageSettings.Margins.Top = origin.PageSettings.Margins.Top * 2;
-            origin.PageSettings.Margins.Bottom = origin.PageSettings.Margins.Bottom * 2;
+            origin.PageSettings.Margins.Left = origin.PageSettings.Margins.Left * scale;
+            origin.PageSettings.Margins.Right = origin.PageSettings.Margins.Right * scale;
+            origin.PageSettings.Margins.Top = origin.PageSettings.Margins.Top * scale;
+            origin.PageSettings.Margins.Bottom = origin.PageSettings.Margins.Bottom * scale;
 
-            origin.PrintWidth = origin.PrintWidth * 2;
+            origin.PrintWidth = origin.PrintWidth * scale;
 
             var header = report.GetHeader();
             var detail = report.GetDetail();
@@ -45,68 +61,68 @@
             // sections are scaled; any other sections keep their size.
             if (!ReferenceEquals(header, null))
             {
-                header.Height = header.Height * 2;
+                header.Height = header.Height * scale;
 
                 foreach (ARControl control in header.Controls)
                 {
-                    // Position and size are doubled for every control in the section. For example,
+                    // Position and size are scaled for every control in the section. At scale 2,
                     // a control at (1, 0.5) with size 2 by 0.25 moves to (2, 1) with size 4 by
                     // 0.5. Only Label and TextBox also get a new Font, for example 10 pt becoming
                     // 20 pt; other control types keep their font.
-                    control.Location = new PointF(control.Location.X * 2, control.Location.Y * 2);
-                    control.Size = new SizeF(control.Width * 2, control.Height * 2);
+                    control.Location = new PointF(control.Location.X * scale, control.Location.Y * scale);
+                    control.Size = new SizeF(control.Width * scale, control.Height * scale);
 
                     if (control is Label)
                     {
                         var label = control as Label;
-                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * 2, label.Font.Style);
+                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * scale, label.Font.Style);
                     }
                     else if (control is TextBox)
                     {
                         var label = control as TextBox;
-                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * 2, label.Font.Style);
+                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * scale, label.Font.Style);
                     }
                 }
             }
             if (!ReferenceEquals(detail, null))
             {
-                detail.Height = detail.Height * 2;
+                detail.Height = detail.Height * scale;
 
                 foreach (ARControl control in detail.Controls)
                 {
-                    control.Location = new PointF(control.Location.X * 2, control.Location.Y * 2);
-                    control.Size = new SizeF(control.Width * 2, control.Height * 2);
+                    control.Location = new PointF(control.Location.X * scale, control.Location.Y * scale);
+                    control.Size = new SizeF(control.Width * scale, control.Height * scale);
 
                     if (control is Label)
                     {
                         var label = control as Label;
-                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * 2, label.Font.Style);
+                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * scale, label.Font.Style);
                     }
                     else if (control is TextBox)
                     {
                         var label = control as TextBox;
-                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * 2, label.Font.Style);
+                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * scale, label.Font.Style);
                     }
                 }
             }
             if (!ReferenceEquals(footer, null))
             {
-                footer.Height = footer.Height * 2;
+                footer.Height = footer.Height * scale;
 
                 foreach (ARControl control in footer.Controls)
                 {
-                    control.Location = new PointF(control.Location.X * 2, control.Location.Y * 2);
-                    control.Size = new SizeF(control.Width * 2, control.Height * 2);
+                    control.Location = new PointF(control.Location.X * scale, control.Location.Y * scale);
+                    control.Size = new SizeF(control.Width * scale, control.Height * scale);
 
                     if (control is Label)
                     {
                         var label = control as Label;
-                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * 2, label.Font.Style);
+                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * scale, label.Font.Style);
                     }
                     else if (control is TextBox)
                     {
                         var label = control as TextBox;
-                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * 2, label.Font.Style);
+                        label.Font = new Font(label.Font.FontFamily, label.Font.Size * scale, label.Font.Style);
                     }
                 }
             }
